The add-on's root menu entry always shows the logo that ships with the add-on. A site that wants its own logo there has to overwrite the shipped file, which loses the original and probably has to be repeated after each update.

Let a site place its own image, MenuLogo.bmp or MenuLogo.jpg, in the Resources folder beside the add-on DLL and have the root entry show it. If both exist, the bitmap wins. Without such a file, or if it fails to load, the shipped logo must still appear, and a logo problem must never stop the menus from loading.

The root menu entry gets its logo from one assignment to newMainItem.Image, with a path built from the executing assembly's folder and a fixed file name under Resources. Nothing before that assignment looks for anything else. A site that wants its own logo on the entry therefore has a single lever: replacing the shipped file under the shipped name.

That works, but badly. The shipped image is gone unless someone kept a copy, and an update that deploys the Resources folder again probably puts the old logo back without a word. The cause is that one file name serves both as what we deliver and as what the site may choose. Giving the site names of its own separates the two, and an installer that only knows our file should have no reason to touch them.

I settle on MenuLogo.bmp and MenuLogo.jpg in the same Resources folder. Staying in that folder means an administrator has one place to look, and it keeps the existing rule that images sit beside the DLL and not in the working directory. The shipped logo is already a jpg, so that format is clearly expected to work; bitmap is the other format I expect the client's menu to take, and that still has to be checked on a real client. The order in the array settles the case where both files exist: the bitmap is tried first.

A setting holding a path would be the obvious alternative. It would need a place to be stored, a way to edit it and a decision about relative paths, all for one picture. A fixed file name needs none of that, and removing the file is the whole undo. I also leave the sub-menu entry alone: it has no image today, and the need is only about the root entry.

The lookup goes into a small private method, TryApplySiteLogo, which returns whether a site logo was assigned. AddMenuItems calls it after both menu items exist and just before the block that assigns the shipped logo. If it returns true the method returns; otherwise the present assignment runs with the same path expression and the same catch. I prefer that to folding the shipped file into the array as a last candidate, because the shipped logo is assigned today without any existence check and its failure is logged with its own text. Treating it like the optional files would alter one or the other. The early return is safe because setting the logo is the last thing the method does, and a comment says so for whoever adds to it later.

Two examples show the difference. Say the DLL sits in C:\AddOn and an administrator has put MenuLogo.jpg into C:\AddOn\Resources. Under the present lines that file is never looked at and the image becomes the shipped file in that folder. Under the new lines MenuLogo.bmp is checked first and not found, MenuLogo.jpg is found, and the image becomes C:\AddOn\Resources\MenuLogo.jpg. With neither file there, both checks come back false, the helper returns false, and the shipped path is assigned exactly as now.

Failures need some care, because the method runs while menus are being built. The existing catch swallows a failed logo load so that the menus stay and startup continues, and the site logo must not be weaker than that. Each candidate therefore has its own try block, which covers building the path as well as the assignment. If MenuLogo.bmp exists but assigning it throws, the exception and the path are logged and the loop moves on to MenuLogo.jpg, then to the shipped logo. A broken custom image costs two log entries and not the icon.

A missing site file is the normal state and must stay silent. That is why I test File.Exists before assigning and simply continue when it is false; letting the assignment fail instead would write four error entries at each start on every site that never asked for this. The path variable starts out as the bare file name, so that if building the full path is what throws, the log line still says which file was being tried.

One limit remains. The fallback depends on the client raising an exception for an image it cannot use. If it accepts the path and just draws nothing, the helper reports success and the shipped logo is not tried. I cannot settle that from the code, and checking the content of image files here would be out of proportion, so it is something to try with a damaged file on a real client.

Some comments have to follow. The summary of AddMenuItems should tell an administrator or a later maintainer about the two file names. The comments around the existing assignment speak of the image path and of a failed logo load as if there were only one logo, so I make them say that they mean the shipped one.

A test would need a stand-in for MenuItem and a writable Resources folder beside the test assembly. It should pin down that no site file leads to the shipped path with no error logged, that a lone jpg is used, that the bitmap wins when both exist, and that an Image setter which throws for the bitmap leads to the jpg. With a setter that throws for every path, AddMenuItems must still return normally.

@@ -28,6 +28,20 @@
      /// The form helper instance used to handle and create forms
      /// </summary>
      private FormHelper m_formHelper;
+
+     /// <summary>
+     /// The folder beside the add-on DLL that holds the images.
+     /// </summary>
+     private const string ResourceFolderName = "Resources";
+
+     /// <summary>
+     /// The file names under which a site can supply its own menu logo, in order of preference.
+     /// </summary>
+     private static readonly string[] s_siteLogoFileNames = new string[]
+     {
+         "MenuLogo.bmp",
+         "MenuLogo.jpg"
+     };
 
      /// <summary>
      /// The main license type that is registered with the License Server (and the user must have when calling the license server.)
@@ -66,7 +80,9 @@
      }
 
      /// <summary>
-     /// Adds the menu item of the add-on.
+     /// Adds the menu item of the add-on. The root item shows the site's own logo if MenuLogo.bmp
+     /// or MenuLogo.jpg exists in the Resources folder beside the add-on DLL, otherwise the logo
+     /// that is shipped with the add-on.
      /// </summary>
      /// <param name="application"></param>
      /// <param name="rootMenuItem"></param>
@@ -82,16 +98,23 @@
          MenuItem newMainItem = SboApplicationHelper.AddMenuItem(application, rootMenuItem, "TORDENIA_ROOT", LocalizerHelper.GetMessage(this.AddOn.ScreenLocalizer, "Garratec.AddOn.Menu.Root"), BoMenuType.mt_POPUP, false);
          MenuItem newMenuItem = SboApplicationHelper.AddMenuItem(application, newMainItem, "TORDENIA_0031", LocalizerHelper.GetMessage(this.AddOn.ScreenLocalizer, "Garratec.AddOn.Menu.Root"), BoMenuType.mt_POPUP, false);
 
+         // A logo supplied by the site takes precedence over the shipped one. Setting the logo is
+         // the last step of this method, so nothing else is skipped by returning here.
+         if (TryApplySiteLogo(newMainItem))
+         {
+             return;
+         }
+
          try
          {
-             // The image path is built from the folder of the executing assembly, so
+             // The path of the shipped logo is built from the folder of the executing assembly, so
              // Resources\Fensanix.jpg must be deployed beside the add-on DLL, not in the working
              // directory.
              newMainItem.Image = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Resources\Fensanix.jpg");
          }
          catch (Exception ex)
          {
-             // A failed logo load is logged and swallowed so the menus added above stay in place
+             // A failed load of the shipped logo is logged and swallowed so the menus added above stay in place
              // and startup continues.
              s_log.Error(String.Empty, ex);
              s_log.ErrorFormat("Load image failed. Path: '{0}'", Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Resources\Fensanix.jpg"));
@@ -103,5 +126,51 @@
      public override void SaveFeedbackDataToDatabase()
      {
      }
+
+     /// <summary>
+     /// Tries to assign a logo supplied by the site to the menu item.
+     /// </summary>
+     /// <param name="menuItem">The menu item that shows the logo.</param>
+     /// <returns>True if a site logo was assigned, false if the shipped logo has to be used.</returns>
+     private static bool TryApplySiteLogo(MenuItem menuItem)
+     {
+         foreach (string fileName in s_siteLogoFileNames)
+         {
+             string logoPath = fileName;
+
+             try
+             {
+                 logoPath = GetResourcePath(fileName);
+
+                 // A site logo is optional, so a missing file is not an error.
+                 if (!File.Exists(logoPath))
+                 {
+                     continue;
+                 }
+
+                 menuItem.Image = logoPath;
+                 return true;
+             }
+             catch (Exception ex)
+             {
+                 // An unusable site logo must not cost the icon, so the next candidate is tried.
+                 s_log.Error(String.Empty, ex);
+                 s_log.ErrorFormat("Load site logo failed. Path: '{0}'", logoPath);
+             }
+         }
+
+         return false;
+     }
+
+     /// <summary>
+     /// Builds the full path of a file in the resource folder beside the add-on DLL.
+     /// </summary>
+     /// <param name="fileName">The name of the file without a folder.</param>
+     /// <returns>The full path of the file.</returns>
+     private static string GetResourcePath(string fileName)
+     {
+         string addOnFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+         return Path.Combine(Path.Combine(addOnFolder, ResourceFolderName), fileName);
+     }
  }
 }
